The wizard's total progress bar and time left are misleading on larger jobs. With several files, the first file alone uses up all the room meant for conversion, and the bar then stands still. When capture took part of the bar, burning starts counting too low, so the bar freezes again. The time left can keep an old figure when a burn begins or its estimate grows, and a first conversion estimate under one second aborts that report. The total should advance across all files and continue into burning from there, and the time left should follow every burn report. Single-file jobs without capture should keep their totals.

The total bar is shared by capture, conversion and burning, and totalProgress only accepts a value that is at least as large as the current one. That rule hides arithmetic mistakes: when a formula yields too low a number, nothing visibly goes wrong, the bar just stops. So I look for places where the formulas aim too high early or too low later, and I find three, plus two faults in how time estimates are handled.

The first is conversion with more than one file. The present line computes fileConvertTotalPro * ulProcess / hundred + fileCaptureTotalPro. The same ulProcess feeds txtCurrentProp, so I read it as progress within the current file, and the handler already treats a change of ulCurIndex as a new file. ulTotalCount arrives with each report and plays no part in this formula. The first file at 100% therefore claims the whole conversion share, and later files have nothing left to fill.

The second is the test that rebuilds the estimate. It fires whenever ulProcess is 0, which is also true at the start of every later file. If the remaining time has dropped by then, fileConvertTime drops with it, and so does fileConvertTotalPro, because fileBrunTime is kept. The share shrinks halfway through the job, and burning later uses that smaller share as its base.

Take two files, 120 seconds of conversion, a burn guess of 480 seconds and no capture. The share is 20. Under the present lines the first file at 50% gives 10 and at 100% gives 20. If the second file starts with 60 seconds left, the share becomes 100*60/540, which is 11, so the second file at 50% computes 5 and the bar stays at 20. Burning then starts from 11 and does not reach 20 again until the disc is at 11%.

With the new lines the first file gives 5 at 50% and 10 at 100%. The second file keeps the share of 20, gives 15 at 50% and 20 at the end, and burning carries on from 20. I only let zero progress rebuild the estimate while the first file is running. A remaining time that grows past the stored estimate still rebuilds it for any file, and since the burn guess is fixed, that can only make the share larger.

To weight by file I need to know how many files are done, and I do not want to guess whether ulCurIndex counts from zero or one. Recording the index of the first report and subtracting it gives the same answer either way. If a lower index turns up later, I take it as a fresh start, which also keeps the unsigned subtraction from wrapping. It is worth checking that the server numbers files consecutively. If it skips one, the skipped file counts as finished, so the bar jumps ahead at that point and the conversion part still ends at its full share.

I also considered deriving overall progress from the remaining time, since the estimate is already at hand. I prefer the index and count. The remaining time can grow and reset the estimate, and I would have to verify whether it covers one file or the whole job. Equal weight per file is crude when lengths differ, but it moves through every file and needs nothing beyond what each report already carries.

The count needs one precaution. If ulTotalCount is zero, or does not cover the current file, I raise it to the finished files plus one. That avoids a division by zero and keeps a file within 0 to 100% inside the conversion share. For one file the expression reduces to the present one, so share 20 at 50% still gives 10 plus the capture share.

The third fault is the hand-over to burning. Conversion ends at the capture share plus the conversion share, but the normal burn formula starts from fileConvertTotalPro alone. Say capture holds 30 and conversion 14. The bar stands at 44 when burning begins, yet the burn formula yields 43 at 34% of the disc and only gets back to 44 at 35%. With both shares as the base, 10% of the disc gives 49, so the bar moves soon after the start. I cap the base at hundred, since a capture share that changes after the conversion share was set could push the unsigned subtraction below zero.

Re-burning keeps its own base, burnDiskAgainFileConvertTotalPro, and its formula stays as it is. Only the choice of base differs between the two cases, so one calculation can serve both, and the rule that the total never falls can live in one place that conversion and burning both use. That is why I prefer small helpers here to correcting each copy of the arithmetic separately.

The time left has a separate cause. When a burn report is the first one, is at zero progress, or carries a larger remaining time than totalTime, the branch sets totalTime and leaves remainsTime alone. If conversion last stored 482 seconds there and the first burn report says 1% with 900 seconds, the value kept for display is still 482, about eight minutes instead of fifteen. As long as the estimate keeps growing, the old figure stays. I separate the two concerns: that branch only maintains totalTime, and every report then sets remainsTime, to zero at full progress and to its own value otherwise.

That also covers a first burn report that already says 100%. Today the first branch takes it and the zeroing branch never runs. Afterwards remainsTime is zero regardless of order. I no longer need to force totalProgress to 100, because the burn formula gives exactly 100 at full progress for any base up to hundred. I also drop the guard comparing totalTime with remainTime around the total: once that first branch has run, totalTime is never below remainTime, so the guard never holds a report back.

The last fault is the very first conversion estimate. A remaining time of 500 divides down to 0 seconds, the burn guess becomes four times zero, and the share is divided by a totalTime of 0. That throws and abandons the rest of the report. I skip the division until some time is known, and the next report with at least a second remaining exceeds the stored zero and builds the estimate normally.

Tests should pin the two-file sequence 5, 10, 15, 20 with both zero-based and one-based indices, and the unchanged single-file values. They should also cover the capture case at 10% of the disc, re-burning from its fixed base, a first burn report at 1% and at 100%, and an initial estimate below one second. FileConvertProcess and WritingProgressNotify keep their signatures, so the callbacks that pass these reports on need no change.

@@ -29,6 +29,10 @@
         IManagerCallback, IPageExchangeCallback, ImporterWrapper.DiscEventObserverRef, ImporterWrapper.IDeviceObserverRef, ImporterWrapper.IDCFCallback,
         System.Windows.Forms.IWin32Window
     {
+        // Index of the first file reported by the running conversion. Later indexes are only read
+        // relative to it, so it does not matter whether the numbering starts at zero or one.
+        private uint firstConvertIndex = 0;
+
         /// <summary>
         /// Moves from conversion to burning. It may switch to the burning page, checks the chosen
         /// drive, prepares the authoring server, and then starts the disc record.
@@ -105,6 +109,13 @@
         {
             try
             {
+                // The first report fixes where the file numbering starts. A lower index later on
+                // means that the numbering has started again.
+                if (isFileConvertStart == false || ulCurIndex < firstConvertIndex)
+                {
+                    firstConvertIndex = ulCurIndex;
+                }
+
                 // A new file index clears the TSUBAKI indicator and marks the file as changed.
                 if (m_index != ulCurIndex)
                 {
@@ -159,9 +170,12 @@
 
                 // remainTime is in the same seconds unit that the burning code splits by sixty.
                 uint remainTime = ulRemainTime / thousand;
-                // The estimate is rebuilt on the first report, at zero progress, or when the
-                // remaining time grows past the stored estimate.
-                if (isFileConvertStart == false || ulProcess == 0 || fileConvertTime < remainTime)
+                // All files before the current one are taken as converted.
+                uint finishedFiles = ulCurIndex - firstConvertIndex;
+                // The estimate is rebuilt on the first report, at zero progress of the first file,
+                // or when the remaining time grows past the stored estimate. The start of a later
+                // file keeps it, so the conversion share does not shrink midway.
+                if (isFileConvertStart == false || (ulProcess == 0 && finishedFiles == 0) || fileConvertTime < remainTime)
                 {
                     isFileConvertStart = true;
                     fileConvertTime = remainTime;
@@ -174,10 +188,15 @@
                     }
 
                     totalTime = fileConvertTime + fileBrunTime;
-                    // Conversion gets the share of the bar left after capture, in proportion to
-                    // its share of total time. Example: 120 s convert, 480 s burn, no capture and
-                    // hundred at 100 gives 100*120/600 = 20.
-                    fileConvertTotalPro = (hundred - fileCaptureTotalPro) * fileConvertTime / totalTime;
+                    // While no time is known yet there is nothing to divide by, and the share waits
+                    // for the next estimate.
+                    if (totalTime > 0)
+                    {
+                        // Conversion gets the share of the bar left after capture, in proportion
+                        // to its share of total time. Example: 120 s convert, 480 s burn, no
+                        // capture and hundred at 100 gives 100*120/600 = 20.
+                        fileConvertTotalPro = (hundred - fileCaptureTotalPro) * fileConvertTime / totalTime;
+                    }
                 }
                 else
                 {
@@ -186,14 +205,9 @@
                     remainsTime = remainTime + fileBrunTime;
                     if (fileConvertTime - remainTime > 0)
                     {
-                        // Scales conversion progress into its share. Example: share 20 at 50%
-                        // gives 10 plus the capture share, and the result is kept only if it does
-                        // not move the bar backwards.
-                        ulong tempProgress = fileConvertTotalPro * ulProcess / hundred + fileCaptureTotalPro;
-                        if (tempProgress >= totalProgress)
-                        {
-                            totalProgress = tempProgress;
-                        }
+                        // The finished files and the progress of the current one together decide
+                        // how much of the conversion share is filled.
+                        AdvanceTotalProgress(GetConvertProgress(ulProcess, finishedFiles, ulTotalCount));
                     }
                 }                
 
@@ -241,48 +255,27 @@
                 }
 
                 // Here totalTime is reset to the burn's own remaining time. It restarts on the
-                // first report, at zero progress, or when the remaining time grows.
+                // first report, at zero progress, or when the remaining time grows. The time shown
+                // to the user is set below, for every report alike.
                 if (isFileBrunDiscStart == false || progress == 0 || totalTime < remainTime)
                 {
                     isFileBrunDiscStart = true;
                     totalTime = remainTime;
                 }
-                else if (progress == hundred)
-                {
-                    // At full progress the time is zeroed and the total is forced to 100. The last
-                    // block then shows zero seconds.
-                    remainTime = 0;
+
+                // Burning goes on from where conversion left the bar, and full progress gives 100.
+                AdvanceTotalProgress(GetBurnProgress(progress));
+
+                if (progress == hundred)
+                {
+                    // At full progress no time is left. The last block then shows zero seconds.
                     remainsTime = 0;
-                    totalProgress = 100;
                 }
                 else
                 {
+                    // A first or grown estimate is taken over too, so no older value stays on the
+                    // page.
                     remainsTime = remainTime;
-                }
-
-                // Reports whose remaining time is above the stored estimate do not move the total.
-                if (totalTime >= remainTime)
-                {
-                    if (isFileConvertTotalProAgain == true)
-                    {
-                        // When re-burning, the fixed conversion share is the base. Burn progress
-                        // fills the rest in proportion.
-                        ulong tempProgress = (hundred - burnDiskAgainFileConvertTotalPro) * progress / hundred + burnDiskAgainFileConvertTotalPro;
-                        if (tempProgress >= totalProgress)
-                        {
-                            totalProgress = tempProgress;
-                        }
-                    }
-                    else
-                    {
-                        // Example: with conversion share 20 and burn at 50%, (100-20)*50/100+20 =
-                        // 60.
-                        ulong tempProgress = (hundred - fileConvertTotalPro) * progress / hundred + fileConvertTotalPro;
-                        if (tempProgress >= totalProgress)
-                        {
-                            totalProgress = tempProgress;
-                        }
-                    }
                 }            
 
                 if (totalProgress >= 0 && totalProgress <= hundred)
@@ -332,6 +325,57 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Gives the place of a conversion report on the total bar. Every file owns an equal part of
+        /// the conversion share, which begins where the capture share ends.
+        /// </summary>
+        private ulong GetConvertProgress(uint fileProgress, uint finishedFiles, uint fileCount)
+        {
+            // A count that does not cover the current file is raised, which also rules out a
+            // division by zero.
+            ulong files = Math.Max(fileCount, finishedFiles + 1);
+            // Example: share 20, two files and the second at 50% gives 20*150/200 = 15.
+            ulong convertedPro = (ulong)finishedFiles * hundred + fileProgress;
+            return fileConvertTotalPro * convertedPro / (files * hundred) + fileCaptureTotalPro;
+        }
+
+        /// <summary>
+        /// Gives the place of a burning report on the total bar. Burn progress fills the part that
+        /// capture and conversion leave free.
+        /// </summary>
+        private ulong GetBurnProgress(uint discProgress)
+        {
+            ulong startProgress;
+            if (isFileConvertTotalProAgain == true)
+            {
+                // When re-burning, the fixed conversion share is the base.
+                startProgress = burnDiskAgainFileConvertTotalPro;
+            }
+            else
+            {
+                startProgress = fileCaptureTotalPro + fileConvertTotalPro;
+                // The free part must not become negative if the capture share has changed since.
+                if (startProgress > hundred)
+                {
+                    startProgress = hundred;
+                }
+            }
+
+            // Example: with a base of 20 and burn at 50%, (100-20)*50/100+20 = 60.
+            return (hundred - startProgress) * discProgress / hundred + startProgress;
+        }
+
+        /// <summary>
+        /// Takes over a new total only if it does not move the bar backwards.
+        /// </summary>
+        private void AdvanceTotalProgress(ulong newProgress)
+        {
+            if (newProgress >= totalProgress)
+            {
+                totalProgress = newProgress;
             }
         }
 
